Forms opened as pages in the main window's tab workspace are not tied to their tabs. If a hosted form closes itself, for example from its own Close button, its tab stays behind empty, and reopening a page with the same title then fails. When the user quits the main window, hosted forms never get their own closing event either, so one with unsaved changes cannot warn or refuse. Closing a hosted form should take its tab with it. Quitting should first let every hosted form close, and stop the quit if any of them declines.

CreatePage builds the control, docks it, turns a Form into a non-top-level child with no border, adds it to a new KryptonPage and calls Show. That is the only link between the form and its page. Nothing watches for the form closing. When a hosted form calls Close on itself, WinForms raises FormClosing and FormClosed, then disposes the form, and disposal removes it from its parent's Controls. The KryptonPage stays in I1fsheiZb7's Pages with its title intact and no child.

That empty page does more than look wrong. The reuse loop in CreatePage tests `((Control)page).Text == pageName && ((Control)page).Controls[0] is UserControlOrForm`. Take a page titled "Orders" whose form has closed itself. The next CreatePage for "Orders" passes the title test and then indexes an empty ControlCollection, which throws ArgumentOutOfRangeException. The user cannot reopen that screen until the stale tab is closed by hand. Empty pages with other titles are harmless only because of short-circuit evaluation.

The close sequence has the opposite gap. HandleFormClosing asks the exit question. On Yes it purges tracking rows when the history setting is 30, writes the logout record, optionally shows the backup dialog, and the tail resets FontSizeFactor and logs out. No hosted form is consulted. Embedded forms are ordinary child controls, so the main window's close does not raise their FormClosing. A screen with pending edits has no chance to ask about saving or to refuse.

Both problems come from one missing link between a hosted form's life and its page, so I want to fix them together. First, CreatePage subscribes to FormClosed on every Form it hosts. The handler finds the page whose Controls contains the sender and removes it from the navigator. I use FormClosed rather than FormClosing because FormClosed is raised only when no FormClosing handler cancelled. If a hosted form refuses to close, its page stays.

Disposing the removed page directly inside the handler is a bad idea, because the form is still partway through its own close and dispose. The handler takes the page out of Pages right away and queues page.Dispose with BeginInvoke. It does this only while the main form has a handle and is not being disposed, so a queued call never targets a dead window. By the time the call runs, the form has left the page, so only the empty page is disposed. If the main window is already going away, the detached page is simply left for collection.

Second, the reuse loop in CreatePage skips pages with no child before it looks at Controls[0]. With the FormClosed handler in place this should rarely matter. Pages can still be filled by code that never went through CreatePage, and such a page can end up empty the same way. The check costs nothing.

Third, a private helper gives every hosted form its close and reports whether all of them went. It copies the page list into an array first, because each successful close removes a page from the live collection through the new handler. Iterating the live collection would skip entries or fail. For each page whose first child is an undisposed Form, it selects that page so any question the form asks appears over its own tab, then calls Close. A form counts as declined only if it is still not disposed and its page is still in Pages. The IsDisposed half covers forms that were placed in a page by some other path without the handler: they dispose on close but keep their page, and they must not block quitting for ever. The helper returns false on the first refusal. Forms closed before that one stay closed, which I accept. The user asked to quit and those forms agreed, and reopening them is one menu click. Pages holding a plain UserControl are skipped, since they have no closing event. They are disposed with the main window as before.

Selecting pages here is a programmatic tab change, and isAddingPage stays false during it. Anything that listens to selection will probably treat it like a user switching tabs. That seems right, since the user really is being shown each screen in turn, but any selection handler elsewhere still has to be checked.

In HandleFormClosing, the check goes inside the Yes branch, ahead of the tracking purge. If a form refuses, e.Cancel is set and the handler returns at once, so neither the purge nor the logout record is written for a session that carries on. The existing `if (e.Cancel) return;` would also stop the tail cleanup, so the early return only keeps the middle steps from running. The helper runs after the exit question rather than before it. Otherwise a user who would answer No is walked through every screen's save prompts first. When AskBeforeExit is off, there is no question and, as before, no purge or logout record. The hosted forms still get their close in a new else branch, and a refusal cancels the close there too. I leave that branch's missing logout record alone, because it is not what this work is about.

Other close reasons, such as shutdown or ApplicationExitCall, stay outside the outer condition. They skip the helper, so Windows shutdown and ExitApplication, which the license and registration paths rely on, cannot be held up by a form asking about unsaved data. Those paths are not touched.

Here is one example. The user has "Orders" and "Customers" open as forms, and Customers cancels in FormClosing because it holds an unsaved row. The user clicks the window's close box and answers Yes. Today the tracking purge runs when the history setting is 30, "Đăng xuất" is logged, FontSizeFactor goes to 1, Logout runs and the Customers edit is lost. With the new behaviour, Orders is selected, closed and its page removed. Then Customers is selected, asks, and cancels. The helper returns false, e.Cancel is true and the handler returns. Nothing is purged or logged, and the main window stays open on the Customers tab.

Here is a second example. Orders is opened through CreatePage, and its own Close button closes it. Today the tab stays, and CreatePage<X>("Orders") throws ArgumentOutOfRangeException. With the new behaviour the tab disappears when the form closes, and the same call finds no match and builds a fresh form on a new page.

The comments need to follow. The summary at the top of the file describes the workspace and close sequence, so it gains a sentence on the link between page and form. The CreatePage summary says when a page is reused, and it now notes that empty pages are skipped and closed forms drop their pages. The comment at the head of HandleFormClosing says what happens for user or unspecified closes, and it must now include the hosted forms' close and its power to cancel. The comment on Show explains the ordering, and it should mention the subscription made just before Show.

Tests should pin down these behaviours. Closing a hosted form removes its page, and a repeat CreatePage with that title returns a new instance without throwing. A hosted form that cancels in FormClosing keeps its page and makes the main window's user close cancel with no logout record. Forms earlier in tab order than the refusing one are closed. A close with AskBeforeExit off still consults hosted forms. An ApplicationExitCall close does not consult them at all.

@@ -2,7 +2,9 @@
  * Runs the main window's tabbed workspace, its menu setup, its close sequence and its license and
  * registration checks. CreatePage opens a control or form as a page in the Krypton navigator
  * I1fsheiZb7, or reuses a page already open, and the public getters hand out the form's menus,
- * toolbar and status bar. Several handlers switch off their own timer as their first step, so each
+ * toolbar and status bar. A form opened as a page removes its page when it closes, and a user
+ * close of the main window first gives each such form its own close, which it may refuse. Several
+ * handlers switch off their own timer as their first step, so each
  * runs only once. ApplyMenuPermissions turns on the dialogResult timer as its last step, and
  * HandleFormLoad turns that same timer off as its first. CheckLicense runs on a BackgroundWorker
  * thread that StartWorker creates, while CheckRegistration loads a native library that it writes
@@ -34,13 +36,19 @@
         /// title with a different control type gets a new page. When a page matches, it is brought
         /// to front, or an info message is shown if it is already selected, and the existing
         /// instance is returned without building a new one. Calling CreatePage&lt;X&gt;("Orders")
-        /// twice therefore returns the same X both times.
+        /// twice therefore returns the same X both times. A page left without a child control is
+        /// skipped, and a form added here takes its page out of the navigator once it has closed,
+        /// so the next call with that title builds a fresh instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UserControlOrForm CreatePage<UserControlOrForm>(string pageName, object[] ps) where UserControlOrForm : Control
         {
             foreach (KryptonPage page in ((KryptonNavigator)I1fsheiZb7).Pages)
             {
+                if (((Control)page).Controls.Count == 0)
+                {
+                    continue;
+                }
                 if (((Control)page).Text == pageName && ((Control)page).Controls[0] is UserControlOrForm)
                 {
                     if (((KryptonNavigator)I1fsheiZb7).SelectedPage == page)
@@ -76,9 +84,11 @@
             }
             ((Control)pageToAdd).Controls.Add(o);
             // Show is called only after the form is parented, so it appears inside the page and
-            // not as a separate window.
+            // not as a separate window. FormClosed is hooked first, so a form that closes itself
+            // takes its page with it and leaves no empty tab behind.
             if (o is Form)
             {
+                (o as Form).FormClosed += new FormClosedEventHandler(OnHostedFormClosed);
                 (o as Form).Show();
             }
 
@@ -100,6 +110,78 @@
         }
 
         /// <summary>
+        /// Takes the page of a hosted form out of the navigator once the form has really closed.
+        /// FormClosed is not raised when a FormClosing handler cancels, so a form that refuses to
+        /// close keeps its page.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnHostedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            Control hosted = sender as Control;
+            if (hosted == null)
+            {
+                return;
+            }
+
+            KryptonNavigator navigator = (KryptonNavigator)I1fsheiZb7;
+            foreach (KryptonPage page in navigator.Pages)
+            {
+                if (((Control)page).Controls.Contains(hosted))
+                {
+                    navigator.Pages.Remove(page);
+                    // The page is disposed later, after the form has finished its own close, so
+                    // the form is not torn down from inside its FormClosed event.
+                    if (IsHandleCreated && !IsDisposed && !Disposing)
+                    {
+                        BeginInvoke(new MethodInvoker(page.Dispose));
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every form hosted in a page its own close, in tab order, with its page selected so
+        /// any question it asks appears over the right tab. Returns false as soon as one form
+        /// refuses; the forms closed before it stay closed. Pages holding a plain control are left
+        /// alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CloseHostedForms()
+        {
+            KryptonNavigator navigator = (KryptonNavigator)I1fsheiZb7;
+            // A closing form removes its own page, so the loop works on a copy of the page list.
+            KryptonPage[] pages = new KryptonPage[navigator.Pages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = navigator.Pages[i];
+            }
+
+            foreach (KryptonPage page in pages)
+            {
+                if (((Control)page).Controls.Count == 0)
+                {
+                    continue;
+                }
+                Form hosted = ((Control)page).Controls[0] as Form;
+                if (hosted == null || hosted.IsDisposed)
+                {
+                    continue;
+                }
+
+                navigator.SelectedPage = page;
+                hosted.Close();
+                // A form that closed is either disposed or has lost its page; one that is neither
+                // cancelled in its FormClosing.
+                if (!hosted.IsDisposed && navigator.Pages.Contains(page))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each of these getters casts a field to a WinForms type, and a cast throws
         /// InvalidCastException if the field holds any other type.
         /// </summary>
@@ -190,9 +272,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The exit prompt, the tracking purge and the logout record happen only for user or
-            // unspecified closes. Any other close reason skips them but still falls through to the
-            // cleanup at the end.
+            // The exit prompt, the close of each hosted form, the tracking purge and the logout
+            // record happen only for user or unspecified closes, and a hosted form that refuses
+            // to close cancels the whole close. Any other close reason skips them but still falls
+            // through to the cleanup at the end.
             if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
             {
                 if (GetBoolDefaultTrue("AskBeforeExit"))
@@ -201,6 +284,14 @@
                     // though the user answered Yes.
                     if (isBusy || ShowYesNoDialog("Bạn có muốn thoát khỏi hệ thống không?") == DialogResult.Yes)
                     {
+                        // Hosted forms close before anything is purged or logged, so a form that
+                        // refuses leaves the session running with no logout record.
+                        if (!CloseHostedForms())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         if (GetSaveHistorySetting() == 30)
                         {
                             try
@@ -231,6 +322,12 @@
                         e.Cancel = true;
                     }
                 }
+                else if (!CloseHostedForms())
+                {
+                    // Without the exit question the hosted forms still get their own close, and
+                    // any one of them can keep the main window open.
+                    e.Cancel = true;
+                }
             }
 
             if (e.Cancel)
